A volume split response has room for the storage system and volume it concerns, but a new one always starts with both empty. Whoever answers an estimate, start, status or stop request has to copy the two names across by hand, and the volume goes by a different name on each side. If a copy is forgotten, the caller gets a result that does not say which volume it is about. Let each response be created directly for its matching request, already carrying both names. Passing no request should be refused with an ArgumentNullException. Creating a response without one must keep working as today.

The base response constructor does one thing today: it gives Result a fresh SDMessage with ID 0. StorageSystem and VolumeName are plain settable properties next to it, so they are null on every new response until somebody assigns them. Nothing connects a response to the request that caused it, although each operation has its own request and response pair.

That leaves the linking to whoever fills the response in. The service provider does build an estimate response with no arguments and does copy request.Volume into VolumeName by hand. The copy is easy to miss because the request property is called Volume and the response property VolumeName, and because a null name raises no error. The StorageSystem copy is just as easy to forget, and the result would be a response that cannot be matched to a system.

I want the pairing to happen when the response is created. The base class gets a second protected constructor that takes a VolumeSplitRequest, runs the existing one through this(), and then copies StorageSystem to StorageSystem and Volume to VolumeName. Chaining matters: the Result message with ID 0 is still made in exactly one place, so both ways of creating a response start from the same message.

Each of the four concrete responses then exposes a public constructor that accepts only its own request type. A single method on the base class taking any VolumeSplitRequest would be shorter, but it would let a stop response be filled from a status request without complaint, and it would be one more call to forget. With the typed constructors the compiler rejects a wrong pair. Making the base class generic over the request type would give the same safety, but it would change the type that other code may already refer to, which is too much for this need.

There is one trap in adding them. None of the four concrete responses declares a constructor now, so the compiler supplies a public parameterless one. As soon as I declare a constructor with a parameter, that free one disappears, and every existing new VolumeSplitEstimateResponse() stops compiling. So each class has to state its empty constructor explicitly. It also probably matters to any serializer that rebuilds these objects, since many need a parameterless constructor; I add no property either, so the set of values a response holds stays what it is.

Take a stop request with StorageSystem "s1" and Volume "v1". Today the only choice is new VolumeSplitStopResponse(), which gives Result.ID 0, StorageSystem null and VolumeName null, and two more assignments are needed. With the request passed in, the response starts with Result.ID 0, StorageSystem "s1" and VolumeName "v1". The empty constructor still gives 0, null and null, exactly as before.

Now take a status request with StorageSystem "s1" and Volume "". I copy the names as they stand, so the response has VolumeName "". I considered refusing incomplete requests here and decided against it: a response is also what carries a failure back through Result, so someone rejecting an incomplete request needs to be able to create one. Judging the request belongs to the request, not to the object that answers it.

A null request is different, because there is nothing to copy from. Without a check, reading request.StorageSystem would end in a NullReferenceException that says little about the cause. I throw ArgumentNullException with the parameter name "request" instead, which needs using System at the top. Code that may receive a null request and still wants to answer it can use the empty constructor. The names are read once, at creation, so altering the request afterwards does not reach the response, and the setters stay public for anyone who wants to overwrite a name.

The opening comment needs attention too. It says that both base constructors are protected, counting one for requests and one for responses, and that count is wrong once the response base has two. I reword it to say that the base constructors are all protected, which keeps the real point that only the subclasses can be created, and I add a sentence about creating a response from its request.

Tests should pin down, for each of the four pairs, that both names arrive and that Result is present with ID 0, since a missing base(request) in one class would otherwise compile and silently leave the names null. One test should pass null and expect ArgumentNullException, one should pass an empty volume and expect the empty string back, and one should create each response without arguments and find both names null. Existing callers do not have to change; moving the service provider over to the new form can follow separately.

@@ -2,9 +2,12 @@
  * Request and response types for estimating, starting, checking and stopping a volume split. Each
  * operation has a request that derives from VolumeSplitRequest, which holds the storage system and
  * volume names and checks them. Each also has a response that derives from VolumeSplitResponse,
- * which always begins with a Result message whose ID is 0. Both base constructors are protected,
- * so only the subclasses can be created.
+ * which always begins with a Result message whose ID is 0. A response can be created from the
+ * request it answers, and then already carries that request's storage system and volume names.
+ * The base constructors are all protected, so only the subclasses can be created.
  */
+using System;
+
 namespace SnapDrive.Pelnetia.Interfaces
 {
     public class VolSplitEstimateInfo
@@ -47,6 +50,22 @@
             Result = new SDMessage { ID = 0 };
         }
 
+        /// <summary>
+        /// Starts the response with the names held by the request it answers, copied as they are.
+        /// For example, Volume "v1" in the request gives VolumeName "v1" here.
+        /// </summary>
+        protected VolumeSplitResponse(VolumeSplitRequest request)
+            : this()
+        {
+            if (request == null)
+            {
+                throw new ArgumentNullException("request");
+            }
+
+            StorageSystem = request.StorageSystem;
+            VolumeName = request.Volume;
+        }
+
         public SDMessage Result { get; set; }
         public string StorageSystem { set; get; }
         public string VolumeName { get; set; }
@@ -63,6 +82,15 @@
         private VolSplitEstimateInfo[] volSplitEstimateField;
 
         #endregion
+
+        public VolumeSplitEstimateResponse()
+        {
+        }
+
+        public VolumeSplitEstimateResponse(VolumeSplitEstimateRequest request)
+            : base(request)
+        {
+        }
 
         /// <remarks/>
         public VolSplitEstimateInfo[] VolSplitEstimate
@@ -84,6 +112,15 @@
 
     public class VolumeSplitStartResponse : VolumeSplitResponse
     {
+        public VolumeSplitStartResponse()
+        {
+        }
+
+        public VolumeSplitStartResponse(VolumeSplitStartRequest request)
+            : base(request)
+        {
+        }
+
         /// <remarks/>
         public string JobId { get; set; }
     }
@@ -94,6 +131,15 @@
 
     public class VolumeSplitStatusResponse: VolumeSplitResponse
     {
+        public VolumeSplitStatusResponse()
+        {
+        }
+
+        public VolumeSplitStatusResponse(VolumeSplitStatusRequest request)
+            : base(request)
+        {
+        }
+
         /// <remarks/>
         public long? BlocksScanned { get; set; }
 
@@ -120,6 +166,14 @@
 
     public class VolumeSplitStopResponse : VolumeSplitResponse
     {   
+        public VolumeSplitStopResponse()
+        {
+        }
+
+        public VolumeSplitStopResponse(VolumeSplitStopRequest request)
+            : base(request)
+        {
+        }
     }
 
 
